When IsNedidactic is true, the payroll slip shows string table entry 44328 for the IndemnizatieDirigentie, ZoneIzolateCompRealizat, CFPCompRealizat and IndemnInvSpecialComp columns even if the row holds a nonzero amount. The pay-by-hour count does the same for a negative total. Money or hours that belong to the row disappear from the slip, so it cannot be reconciled. Any nonzero amount or hour total should be shown as a number. Entry 44328 should remain where the amount or total is zero, and the two IndemnizatieDirigentie columns should still be shown or replaced together. Rows where IsNedidactic is false must not change.

The text properties on this row stand in for numbers on the slip, and some of them substitute string table entry 44328 for the number. For four compensations the substitution hangs on one condition only: if IsNedidactic is true, the getter returns the entry and never looks at the amount. The comment on IndemnizatieDirigentieAsString says so outright, noting that the amount is replaced even if a nonzero value is stored.

That is wrong for a payroll slip. The entry makes sense as a way of saying that a compensation does not apply to this person. Once the row carries an amount, though, the compensation evidently does apply, whatever IsNedidactic says. The slip then shows a filler where there is money, and whoever adds up the columns cannot reach the total. Nothing tells the reader that a value was suppressed.

OrePlataCuOraAsString has a smaller version of the same fault. It formats the combined hour total only when that total is greater than zero, and everything else falls through to the entry. For zero that is reasonable, because there is nothing to show. A negative total is different: it is a real quantity, most likely a correction of hours counted earlier, and it is hidden as if the row were empty.

Both cases come from the same confusion between "nothing to show" and some other property of the row. I want one rule for all of them: the entry replaces a number only when that number is zero. For the compensations IsNedidactic still matters, because it decides whether a zero is shown as a formatted zero or as the entry. It no longer has the power to hide a nonzero amount.

Take a row with IsNedidactic true and CFPCompRealizat equal to 150. Today CFPCompRealizatAsString returns entry 44328. Under the new rule it returns what DecimalToString10 makes of 150 in the row's culture. With the same flag and an amount of 0, both versions return the entry. With IsNedidactic false, both versions format whatever is there, including 0, so ordinary rows read exactly as before.

For the hours, suppose the combined total is -4. The present comparison with > 0 fails and the entry comes back. Comparing with != 0 sends -4 through DecimalToString12, the same formatter used for positive totals. A total of 0 still yields the entry and a total of 15 is still formatted, so only negative totals behave differently. If a positive and a negative count cancel to exactly 0, the entry is shown, which is consistent because this column reports only the total.

The IndemnizatieDirigentie pair needs a decision. It has an amount column and a companion column, and the existing comment on the companion promises that the two are shown or replaced together. If each column tested its own value, a row with an amount but a companion value of 0 would print a number beside the entry, and the promise would break. So the amount in IndemnizatieDirigentie decides for both columns.

The consequence is that, with IsNedidactic true, a nonzero IndemnizatieDirigentiePr with a zero amount stays replaced. I considered letting either value open the pair, but then a companion figure filled in without any amount would put a line on slips where no compensation is paid. What must not vanish is the amount, so the amount is the right trigger, and the comment on the companion getter should state that clearly.

Dropping the IsNedidactic test altogether would be simpler still, but it would turn every zero compensation on those rows into a formatted zero. That changes slips that are correct today and loses the meaning of the entry. Another option is to clear the amounts somewhere earlier when IsNedidactic is true, but that would alter the money to suit the display, which is backwards.

Five getters need the same decision, so I put it in one small private check that takes the deciding amount. Each getter then reads like OrePlataCuOraAsString already does, but with the two outcomes swapped: an if that returns the entry, followed by the formatted value. The check tests for inequality with zero rather than for a positive amount, so negative compensations, which are probably corrections too, are shown. It also treats a null amount as no amount; the existing comment on the CFP text says an unset amount counts as 0, so this agrees with it.

The effect reaches the code that assembles the slip. Callers test these texts to decide whether a line is worth including; one of them compares both IndemnizatieDirigentie texts with string.Empty. What entry 44328 contains is a matter for the string table, and if it is blank, a suppressed amount today probably loses its whole line, not just its figure. After the change such a line appears. That is the wanted outcome, but a slip layout that assumes a fixed number of lines for these rows should be checked.

The texts are also what goes into the XML, according to the comment at the top of the file, which explains that the get and set pair exists so XmlSerializer can write them. Element names and structure are untouched because no public property is added, removed or renamed, and the new check is private. For the affected rows the content of the element becomes a number instead of the entry, which is the same correction seen from the other side.

Several comments become false and have to be brought in line: the opening description of when the entry appears, the remarks on the IsNedidactic getters, the summary on InvatamantSpecialCompAsString, and the note that a negative hour total shows the entry. Leaving them would invite someone to restore the old behaviour in the belief that it was the rule.

A test should pin down each of the four compensations with IsNedidactic true at a positive, a negative and a zero amount, and with IsNedidactic false at zero. For the pair it should check an amount of 120 with a companion of 0, where both are formatted, and an amount of 0 with a companion of 10, where both show the entry. For the hours it should cover totals of 15, 0 and -4. Comparing against StringTable.Get(44328) and the DecimalManager calls, not literal text, keeps such a test independent of culture.

@@ -5,8 +5,11 @@
  * properties have empty setters: the public get/set pair lets XmlSerializer write them, while the
  * raw numbers behind [XmlIgnore] stay out of the XML. A few values are computed from other
  * properties: IndemnizatieCM, AlteDeduceri and the total pay-by-hour count. Some text properties
- * show string table entry 44328 in place of a number when IsNedidactic is true or when there is
- * nothing to show.
+ * show string table entry 44328 in place of a number. Columns with no number behind them always
+ * show it. The compensations that depend on IsNedidactic show it only when IsNedidactic is true
+ * and the amount is 0, and the pay-by-hour count shows it only when the total is 0. A nonzero
+ * amount or hour total is always shown, negative ones included, so that the slip accounts for
+ * everything the row holds.
  */
 using System;
 using EDU.Core.Base.Wrappers;
@@ -276,10 +279,11 @@
         {
             get
             {
-                // Uses the combined total, so any positive base, minority or overtime hours
-                // trigger the numeric text; zero or a negative total shows string table entry
+                // Uses the combined total of base, minority and overtime hours. Any nonzero total
+                // gives the numeric text, including a negative one, which is a real quantity and
+                // must not look like an empty row; only a total of 0 shows string table entry
                 // 44328 instead.
-                if (NumarOrePlataCuOraRealizat > 0)
+                if (NumarOrePlataCuOraRealizat != 0)
                 {
                     return DecimalManager.DecimalToString12(NumarOrePlataCuOraRealizat, CurrentCulture);
                 }
@@ -365,10 +369,34 @@
         }
         public String IndemnizatieDirigentieAsString
         {
-            // When IsNedidactic is true the amount is replaced by string table entry 44328, even
-            // if a nonzero value is stored.
-            get { return (IsNedidactic) ? StringTable.Get(44328) : DecimalManager.DecimalToString10(this.IndemnizatieDirigentie, CurrentCulture);}
-            set { }
+            get
+            {
+                // String table entry 44328 stands in only for a zero amount when IsNedidactic is
+                // true; a nonzero amount is always formatted.
+                if (IsIndemnizatieNeaplicabila(this.IndemnizatieDirigentie))
+                {
+                    return StringTable.Get(44328);
+                }
+
+                return DecimalManager.DecimalToString10(this.IndemnizatieDirigentie, CurrentCulture);
+            }
+            set { }
+        }
+        /// <summary>
+        /// Tells whether a compensation column shows string table entry 44328 instead of its
+        /// number. IsNedidactic alone is not enough: the row must also hold no amount, otherwise
+        /// the slip would leave out money that belongs to it.
+        /// </summary>
+        private bool IsIndemnizatieNeaplicabila(global::System.Nullable<decimal> suma)
+        {
+            if (!IsNedidactic)
+            {
+                return false;
+            }
+
+            // Compared with 0 rather than tested for a positive value, so negative amounts are
+            // shown as well.
+            return !suma.HasValue || suma.Value == 0;
         }
         /// <summary>
         /// Carries no [XmlIgnore], so unlike the other raw amounts this number is serialized
@@ -381,9 +409,18 @@
         }
         public String IndemnizatieDirigentiePrAsString
         {
-            // Uses the same IsNedidactic switch as IndemnizatieDirigentieAsString, so the amount
-            // and its companion column are shown or replaced together.
-            get { return (IsNedidactic) ? StringTable.Get(44328) : DecimalManager.DecimalToString10(this.IndemnizatieDirigentiePr, CurrentCulture);}
+            get
+            {
+                // The check looks at IndemnizatieDirigentie, not at IndemnizatieDirigentiePr, just
+                // as IndemnizatieDirigentieAsString does, so the amount and its companion column
+                // are shown or replaced together.
+                if (IsIndemnizatieNeaplicabila(this.IndemnizatieDirigentie))
+                {
+                    return StringTable.Get(44328);
+                }
+
+                return DecimalManager.DecimalToString10(this.IndemnizatieDirigentiePr, CurrentCulture);
+            }
             set { }
         }
 
@@ -395,9 +432,17 @@
         }
         public String ZoneIzolateCompRealizatAsString
         {
-            // Also depends on IsNedidactic: when it is true, entry 44328 is shown instead of the
-            // formatted compensation.
-            get { return (IsNedidactic) ? StringTable.Get(44328) : DecimalManager.DecimalToString10(this.ZoneIzolateCompRealizat, CurrentCulture);}
+            get
+            {
+                // Also depends on IsNedidactic: when it is true and the compensation is 0, entry
+                // 44328 is shown instead of the formatted zero.
+                if (IsIndemnizatieNeaplicabila(this.ZoneIzolateCompRealizat))
+                {
+                    return StringTable.Get(44328);
+                }
+
+                return DecimalManager.DecimalToString10(this.ZoneIzolateCompRealizat, CurrentCulture);
+            }
             set { }
         }
         public String ZoneIzolateCompRealizatPrAsString
@@ -415,9 +460,18 @@
         }
         public String CFPCompRealizatAsString
         {
-            // The CFP compensation follows the same rule: a string table entry when IsNedidactic
-            // is true, otherwise the formatted amount, 0 when unset.
-            get { return (IsNedidactic) ? StringTable.Get(44328) : DecimalManager.DecimalToString10(this.CFPCompRealizat, CurrentCulture);}
+            get
+            {
+                // The CFP compensation follows the same rule: a string table entry when
+                // IsNedidactic is true and the amount is 0 or unset, otherwise the formatted
+                // amount.
+                if (IsIndemnizatieNeaplicabila(this.CFPCompRealizat))
+                {
+                    return StringTable.Get(44328);
+                }
+
+                return DecimalManager.DecimalToString10(this.CFPCompRealizat, CurrentCulture);
+            }
             set { }
         }
         public String CFPCompRealizatPrAsString
@@ -434,11 +488,20 @@
         }
         /// <summary>
         /// The text property has a different name from the value it formats, IndemnInvSpecialComp,
-        /// and shows entry 44328 when IsNedidactic is true.
+        /// and shows entry 44328 when IsNedidactic is true and that value is 0. A nonzero value is
+        /// formatted whatever IsNedidactic says.
         /// </summary>
         public String InvatamantSpecialCompAsString
         {
-            get { return (IsNedidactic) ? StringTable.Get(44328) : DecimalManager.DecimalToString10(this.IndemnInvSpecialComp, CurrentCulture);}
+            get
+            {
+                if (IsIndemnizatieNeaplicabila(this.IndemnInvSpecialComp))
+                {
+                    return StringTable.Get(44328);
+                }
+
+                return DecimalManager.DecimalToString10(this.IndemnInvSpecialComp, CurrentCulture);
+            }
             set { }
         }
         public String InvatamantSpecialCompPrAsString
